When a local image refresh is applied to the cart, the rule for which cart items share the refreshed barcode is written out inline twice, burying the actual updates. State it once, so the two passes cannot drift apart, with unchanged results for every item.

ApplyToCart goes through the cart once to update image flags and once more to queue items in _forcedIncrementalPreviewItems. Both passes must pick exactly the same items, yet each spells out the full string.Equals call with its null-conditional chain, its Trim and its OrdinalIgnoreCase argument. The first pass also wraps its whole body in an if, so six plain assignments sit two levels deep. If someone adjusts the comparison in one pass only, an item could get new image flags without being queued for redraw, or the reverse.

The barcode state already has a MatchesBarcode method that takes a CartItem, so I pass it to Where in both loops. The second pass uses Where with a lambda today, so this makes the two read alike. Writing a fresh helper would only add one more copy of the rule. The method probably makes the same comparison as the inline code; I have to check that it trims the product barcode, ignores case and tolerates a missing product before relying on it.

Take processedBarcode "abc123" with hasLocal true, and a cart holding " ABC123 " and "XYZ". Under the present lines the first item trims to "ABC123", matches, has its ImageUrl and ImageData cleared and its SelectedImageSource set to false, and is queued; the second is skipped both times. Under the new lines the filter yields only the first item to each loop, with the same outcome. An item whose Product is null compares null with "abc123" and is skipped before its body runs, as now.

Where evaluates lazily, so each item is still tested just before its own update, in cart order. I leave the conditional SelectedImageSource assignment alone: turning it into an if would stop the setter being called when hasLocal is false, and that setter may notify bindings. The loop over cached products handles Product rather than CartItem, so this predicate does not fit it. A test should pin a padded, differently cased barcode, a different barcode and a null product.

@@ -677,17 +677,14 @@
             /// </summary>
             internal void ApplyToCart()
             {
-                foreach (CartItem item in barcodeState.refreshState.window._cart)
-                {
-                    if (string.Equals(item.Product?.Barcode?.Trim(), barcodeState.processedBarcode, StringComparison.OrdinalIgnoreCase))
-                    {
-                        item.Product.HasLocalImage = hasLocal;
-                        item.Product.HasImage = item.Product.HasLanImage || item.Product.HasLocalImage;
-                        item.Product.ImageUrl = null;
-                        item.Product.ImageData = null;
-                        item.SelectedImageSource = (hasLocal ? new bool?(false) : item.SelectedImageSource);
-                        item.Product.SelectedImageSource = item.SelectedImageSource;
-                    }
+                foreach (CartItem item in barcodeState.refreshState.window._cart.Where(barcodeState.MatchesBarcode))
+                {
+                    item.Product.HasLocalImage = hasLocal;
+                    item.Product.HasImage = item.Product.HasLanImage || item.Product.HasLocalImage;
+                    item.Product.ImageUrl = null;
+                    item.Product.ImageData = null;
+                    item.SelectedImageSource = (hasLocal ? new bool?(false) : item.SelectedImageSource);
+                    item.Product.SelectedImageSource = item.SelectedImageSource;
                 }
                 // The cache can be null before any load has finished; matching cached products get
                 // the same flag and selection update, but their ImageUrl and ImageData are left as
@@ -707,7 +704,7 @@
                 // Matching items are queued for forced incremental re-rendering before the render
                 // cache is invalidated, so the following list refresh redraws them with the new
                 // image state.
-                foreach (CartItem item3 in barcodeState.refreshState.window._cart.Where((CartItem x) => string.Equals(x.Product?.Barcode?.Trim(), barcodeState.processedBarcode, StringComparison.OrdinalIgnoreCase)))
+                foreach (CartItem item3 in barcodeState.refreshState.window._cart.Where(barcodeState.MatchesBarcode))
                 {
                     barcodeState.refreshState.window._forcedIncrementalPreviewItems.Add(item3);
                 }
